Both cheats lose track of the offer they act on. If the card draw or resource rotation is withdrawn while its card selection is open or its card is still turning, the action is sent anyway. If the draw is offered again during a selection, the chosen stack is not carried over. Switching a cheat off before it is withdrawn leaves its input handler active, and resource zoom stays disabled. Send only actions still on offer, always with the chosen stack, turn an unsent rotation back, and clean up on withdrawal or destruction, restoring zoom only where this cheat disabled it.

The two cheats share one shape: an availability callback caches an action, a tap starts something that takes time, and a later callback sends the cached action. The slow part is a card selection for the draw and a tween for the rotation. Between tap and send the offer can change, and the present code has no way to notice, because all it keeps is the latest action in a field.

Withdrawal is the clearest case. CheatDrawACardUnavailable only removes the tap handler and leaves actionDrawACard set, so a selection that is already open still ends in PlayAction. CheatTurnResourceFieldUnavailable does the same with actionTurnResourceField: the tween callback fires afterwards and sends an action that the controller has already taken back.

Repetition goes wrong differently. The draw stores DrawStackIndex on the action at the moment of the tap, but PlayActionAfterSelection writes SelectedCardIndices into whatever actionDrawACard holds when the selection ends. Say the player taps stack 2, a fresh action object arrives while the selection is open, and the player picks index 4. Today the fresh action gets index 4 and never receives stack 2 from this code, so the draw may hit another stack.

For the rotation, a repeated offer sets turnResourceAnimationBeingPlayed back to false while the tween is still running. A second tap can then turn the card again and start a second tween. If both callbacks arrive, the first one plays the action and nulls it, and the second dereferences null. So the flag has to follow the offer's life, not the arrival of each callback.

I want an identity for an offer that survives repetition and ends with withdrawal. Comparing action objects alone does not give that, since a repeat may bring a new object for the same offer. A small holder does: the first available callback creates it, later ones refresh its contents, and playing or withdrawing drops it. Whatever is in progress remembers the holder it started from and compares references at the end.

With that, the stack 2 example works out. The repeat refreshes the same holder, the references match, and the current action receives both DrawStackIndex 2 and index 4 just before it is played. If the draw was withdrawn in between, the field is null or holds a different object, and the result is discarded. The stack index has to travel with the selection, so I pass it along from the tap instead of storing it early.

I considered ignoring taps while a selection is open, which would also limit overlap. But the only signal I have is the completion callback, and if a selection can be cancelled without one, such a lock would never open again. Comparing holders needs no lock: if two selections ever did finish for one offer, the first would be played and the second ignored, where today the second would run into a null action.

A withdrawn rotation needs more than silence, because the tap has already changed RotationState on the card's own state object before the tween starts. Dropping the action alone would leave the board showing a turn that never happened. So I remember the rotation from before the tap and put it back on withdrawal. For example, a card at a total of 3 is set to First by the tap; today the withdrawn action is still sent with First, while afterwards nothing is sent and the card returns to the rotation it had at 3.

I take the turn back at the moment of withdrawal, not when the old tween ends. If the cheat were offered again before that tween finished, a late reset could overwrite a new rotation, or a new tap could start from a value that was never accepted. Resetting at once means the next tap starts from the true rotation, and the old tween's callback finds a different holder and does nothing. I do it only if the component still carries the same state object, since a newer state from the game should win. That relies on UpdateFromDefinition keeping the object it is given, which is probably so but should be checked.

Cleanup has to stop depending on the cheat flags. Both unavailable callbacks return early when their flag is false, so a flag switched off after the offer arrived leaves the handler registered, and for the rotation it also leaves zoom disabled. Simply removing the check from the rotation callback would make it call SetDisableZoomForResources(false) even in games where this cheat never disabled anything, possibly undoing a setting some other code made. So I record whether this component holds the click and the zoom, and release them only then.

Destruction should use the same release. OnDestroy currently deregisters the resource click with false, while the unavailable callback passes true, and it never restores zoom. Sharing one path makes the argument consistent and brings zoom back, with the check for a missing RivalsCardClick kept inside it. I also drop both offers there, so a late selection or tween sends nothing. I do not start a turn-back animation during teardown, as the board is probably going away too.

The order around PlayAction matters as well. Both completions now play first and null the fields afterwards. If PlayAction can deliver a new offer before it returns, that null wipes it out. Clearing first avoids this, and it also means that a withdrawal caused by playing the action finds no rotation in progress and does not turn a legitimately sent card back.

The ordinary flow keeps its results: one offer, one tap and one completion send the same action with the same card or indices. One limit remains. If a repeated draw offer came with a changed stack, the chosen indices would still be applied to it, just as they are applied to the newest action today. I assume stacks do not change within one offer and leave that alone. RivalsHandleActionManager refers to this component only through typeof, so reshaping the private members does not affect it.

Tests should drive the callbacks directly. For the draw: offer, tap stack 2, repeat the offer with a new action, finish, and expect that action to carry stack 2; then withdraw before finishing and expect no play. For the rotation: withdraw mid-tween and expect the old RotationState and no play, and repeat mid-tween and expect a second tap to be ignored. Finally, with the flag switched off before withdrawal, the handler should be gone and zoom restored, while a withdrawal without any prior offer should leave zoom untouched.

@@ -26,18 +26,33 @@
 	public class RivalsHandleCheats : MonoBehaviour
 	{
 		/// <summary>
-		/// Cached by CheatDrawACardAvailable and nulled after the draw is played; while null,
-		/// TouchCheatDrawACard ignores taps.
-		/// </summary>
-		private CommonGameActionState actionDrawACard = null;
-        private DelayedControllerEvent eventDrawACard = null;
-
-		private CommonGameActionState actionTurnResourceField = null;
-		/// <summary>
-		/// Blocks further resource taps from the moment a rotation starts; it is reset only when
-		/// the action becomes available again.
-		/// </summary>
-		private bool turnResourceAnimationBeingPlayed = false;
+		/// An action on offer. The object is kept while the offer is repeated and dropped when it is
+		/// played or withdrawn, so a selection or rotation can tell whether its offer still stands.
+		/// </summary>
+		private class PendingCheat
+		{
+			public CommonGameActionState Action;
+			public DelayedControllerEvent Event;
+		}
+
+		/// <summary>
+		/// While one of these is null, taps for that cheat are ignored.
+		/// </summary>
+		private PendingCheat pendingDraw = null;
+		private PendingCheat pendingTurn = null;
+
+		/// <summary>
+		/// The card being turned for pendingTurn and its rotation before the tap. Further resource
+		/// taps are blocked while turnedCardState is set.
+		/// </summary>
+		private RivalsGameCardComponent turnedCard = null;
+		private RivalsGameCardState turnedCardState = null;
+		private RotationStates rotationBeforeTurn = RotationStates.First;
+
+		/// <summary>
+		/// True while the resource click is registered and the resource zoom disabled by this cheat.
+		/// </summary>
+		private bool turnResourceInputActive = false;
 
 		private void Start()
         {
@@ -54,8 +69,9 @@
 
 			// Each singleton is checked before deregistering, because either may already be gone
 			// when this component is destroyed.
-			if(RivalsCardClick.Instance != null)
-				RivalsCardClick.Instance.DeregisterCardClick(TouchCheatTurnResourceField, false);
+			StopTurnResourceInput();
+
+			pendingDraw = null;
 
 			if (UGB.Input != null)
             {
@@ -75,25 +91,23 @@
 			UGB.Input.TapEvent -= TouchCheatDrawACard;
 			UGB.Input.TapEvent += TouchCheatDrawACard;
 
-			actionDrawACard = action;
-			eventDrawACard = delayedEvent;
+			// A repeated offer refreshes the pending one, so a selection already open stays valid.
+			pendingDraw = pendingDraw ?? new PendingCheat();
+			pendingDraw.Action = action;
+			pendingDraw.Event = delayedEvent;
 		}
 
 		private void CheatDrawACardUnavailable(CommonGameActionState action, DelayedControllerEvent delayedEvent)
 		{
-			if (BaseCheatingRule.isActiveDrawCard == false)
-			{
-				return;
-			}
-
-
+			// The cheat flag is not checked here: it may have been switched off since the offer came.
+			pendingDraw = null;
 			UGB.Input.TapEvent -= TouchCheatDrawACard;
 		}
 
 
 		private void TouchCheatDrawACard(TouchInformation touchInfo)
         {
-            if (!BaseCheatingRule.isActiveDrawCard || actionDrawACard == null)
+            if (!BaseCheatingRule.isActiveDrawCard || pendingDraw == null)
             {
                 return;
             }
@@ -109,7 +123,7 @@
                 int drawStackIndex = cardStackComponent.GetDrawStackIndex();
                 // The stack component only supplies an index; the cards are read from the game
                 // state delivered with the cached delayed event.
-                RivalsCardStack cardStack = eventDrawACard.RivalsGameState.DrawStacks[drawStackIndex];
+                RivalsCardStack cardStack = pendingDraw.Event.RivalsGameState.DrawStacks[drawStackIndex];
                 // An empty stack opens no selection and leaves the action pending for another tap.
                 if (cardStack.Cards.Count <= 0)
                 {
@@ -118,26 +132,38 @@
 
 				RivalsCardFanComponent.Instance.stackInteraction.SetDrawStackObject(cardStackComponent.gameObject);
 
-                actionDrawACard.RivalsGameActionState.DrawSelectedCards.DrawStackIndex = drawStackIndex;
+                PendingCheat selectedFor = pendingDraw;
                 List<RivalsGameCardState> cardsInStack = cardStack.Cards;
 
 				// The search offers every card in the stack, limited to the action's TargetAmount
 				// picks; the result comes back through PlayActionAfterSelection.
-				RivalsStackSearch rivalsStackSearch = new RivalsStackSearch(cardsInStack, actionDrawACard.RivalsGameActionState.DrawSelectedCards.TargetAmount);
-                RivalsStackSearchManager.Instance.SelectCardsFromStack(rivalsStackSearch, true, PlayActionAfterSelection, "rivals_cheat_draw_card_headline");
-			}
-		}
-
-		private void PlayActionAfterSelection(RivalsStackSearch stackSearch)
-        {
-            // The chosen indices are written into the action before it is played, and both cached
-            // fields are cleared so later taps do nothing until the action is offered again.
-            actionDrawACard.RivalsGameActionState.DrawSelectedCards.SelectedCardIndices = stackSearch.GetSelectedCardIndices();
-
-			UnityPlayerController.Instance.PlayAction(actionDrawACard);
-
-			actionDrawACard = null;
-			eventDrawACard = null;
+				RivalsStackSearch rivalsStackSearch = new RivalsStackSearch(cardsInStack, selectedFor.Action.RivalsGameActionState.DrawSelectedCards.TargetAmount);
+                RivalsStackSearchManager.Instance.SelectCardsFromStack(rivalsStackSearch, true, delegate ( RivalsStackSearch stackSearch )
+                {
+                    PlayActionAfterSelection(stackSearch, selectedFor, drawStackIndex);
+                }, "rivals_cheat_draw_card_headline");
+			}
+		}
+
+		private void PlayActionAfterSelection(RivalsStackSearch stackSearch, PendingCheat selectedFor, int drawStackIndex)
+        {
+            // The draw was played or withdrawn while the selection was open.
+            if (selectedFor != pendingDraw)
+            {
+                return;
+            }
+
+            // The offer is cleared before playing, so later taps do nothing until the action is
+            // offered again and an offer that arrives during PlayAction is kept.
+            pendingDraw = null;
+
+            // Stack and indices are written together, because a repeated offer may have replaced
+            // the action since the stack was tapped.
+            CommonGameActionState action = selectedFor.Action;
+            action.RivalsGameActionState.DrawSelectedCards.DrawStackIndex = drawStackIndex;
+            action.RivalsGameActionState.DrawSelectedCards.SelectedCardIndices = stackSearch.GetSelectedCardIndices();
+
+			UnityPlayerController.Instance.PlayAction(action);
 		}
 
 
@@ -154,28 +180,47 @@
 			RivalsCardClick.Instance.RegisterCardClick(TouchCheatTurnResourceField, true);
 
 			// Resource zoom stays disabled while this cheat is available and is re-enabled in
-			// CheatTurnResourceFieldUnavailable.
+			// StopTurnResourceInput.
 			RivalsCardClick.Instance.SetDisableZoomForResources(true);
-
-
-			actionTurnResourceField = action;
-			turnResourceAnimationBeingPlayed = false;
+			turnResourceInputActive = true;
+
+			// A repeated offer refreshes the pending one and does not unblock a running rotation.
+			pendingTurn = pendingTurn ?? new PendingCheat();
+			pendingTurn.Action = action;
+			pendingTurn.Event = delayedEvent;
 		}
 
 		private void CheatTurnResourceFieldUnavailable(CommonGameActionState action, DelayedControllerEvent delayedEvent)
 		{
-			if (!BaseCheatingRule.isActiveTurnResource)
-			{
-				return;
-			}
-
-			RivalsCardClick.Instance.DeregisterCardClick(TouchCheatTurnResourceField, true);
-			RivalsCardClick.Instance.SetDisableZoomForResources(false);
+			// A rotation still running is never sent, so the card is turned back, unless a newer
+			// state has already replaced the turned one.
+			if (turnedCardState != null && turnedCard != null && turnedCard.currentState == turnedCardState)
+			{
+				turnedCardState.RotationState = rotationBeforeTurn;
+				turnedCard.UpdateFromDefinition(turnedCardState, delegate ( AbstractGoTween tween ) { }, false, false);
+			}
+
+			StopTurnResourceInput();
+		}
+
+		private void StopTurnResourceInput()
+		{
+			pendingTurn = null;
+			turnedCard = null;
+			turnedCardState = null;
+
+			// Click and zoom are only released if this cheat has taken them.
+			if (turnResourceInputActive && RivalsCardClick.Instance != null)
+			{
+				RivalsCardClick.Instance.DeregisterCardClick(TouchCheatTurnResourceField, true);
+				RivalsCardClick.Instance.SetDisableZoomForResources(false);
+			}
+			turnResourceInputActive = false;
 		}
 
 		private void TouchCheatTurnResourceField(TouchInformation touchInfo)
 		{
-			if (!BaseCheatingRule.isActiveTurnResource || actionTurnResourceField == null || turnResourceAnimationBeingPlayed == true)
+			if (!BaseCheatingRule.isActiveTurnResource || pendingTurn == null || turnedCardState != null)
 			{
 				return;
 			}
@@ -191,6 +236,8 @@
 			{
 				return;
 			}
+
+			rotationBeforeTurn = cardState.RotationState;
 
 			// Rotation cycles: at a total of 3 or more the card wraps back to First, otherwise it
 			// advances one step. For example, a total of 2 advances the card, and a total of 3
@@ -204,16 +251,26 @@
 				cardState.RotationState += 1;
 			}
 
-			// The flag is set before the animation starts, so taps during the tween are ignored.
-			// The completion callback sends the rotated card as ChosenBoardCard and nulls the
-			// action.
-			turnResourceAnimationBeingPlayed = true;
+			// The turned card is set before the animation starts, so taps during the tween are
+			// ignored. The completion callback sends the rotated card as ChosenBoardCard.
+			PendingCheat turnedFor = pendingTurn;
+			turnedCard = cardComponent;
+			turnedCardState = cardState;
 			cardComponent.UpdateFromDefinition(cardState, delegate ( AbstractGoTween tween )
 			{
-				actionTurnResourceField.RivalsGameActionState.ChosenBoardCard = cardState;
-				UnityPlayerController.Instance.PlayAction(actionTurnResourceField);
-				
-				actionTurnResourceField = null;
+				// The rotation was withdrawn while the card was turning.
+				if (turnedFor != pendingTurn)
+				{
+					return;
+				}
+
+				// Cleared before playing, so a withdrawal that follows does not turn the card back.
+				pendingTurn = null;
+				turnedCard = null;
+				turnedCardState = null;
+
+				turnedFor.Action.RivalsGameActionState.ChosenBoardCard = cardState;
+				UnityPlayerController.Instance.PlayAction(turnedFor.Action);
 			}, false, false);
 		}
 	}
